The allowed-properties file is read too trustingly. A name with stray blanks never matches the property it means, a null or blank entry is accepted without a word, and a wrong type fails without saying which file is at fault. Padded names should count, and unusable content should be rejected with an error naming the file.

ParseAllowedPropertiesJsonFile puts whatever GetString returns for each array element straight into the set. The set ignores case but nothing else, so blanks around a name become part of it. The session code asks AllowedProperties.Contains(key), so an entry that differs from the key by one space has no effect, and the property the administrator listed is probably refused with nothing pointing at the typo. GetString also returns null for a JSON null, and the HashSet accepts that as a member.

Take a file holding ["Data Source", " Pooling", null]. Today it loads as three members, and Contains("Pooling") is false. With the null removed, it should load two names and Contains("Pooling") should be true; with the null left in, it should be refused. A file holding [5], or an object at the top level, already fails today, but with an InvalidOperationException from the JSON library that talks about element types and not about the file.

I trim each name and throw an ArgumentException built from the MELTALIN_INVALID_VALUE text with the path as its argument, both for a root that is not an array and for an entry that is not a string or is blank. Skipping bad entries quietly would be gentler, but it would keep the present trouble: a list that differs from what its author believes it says. Anyone whose file contains a null or blank entry will notice, because that file loads now and will be refused; the summary comment should say so.

AllowedProperties is assigned only after the whole file has been read, so a refused file leaves it as it was, and the read stays pending if it was pending before. An empty array remains valid and gives an empty set, and text that is not JSON still fails in JsonDocument.Parse. Tests should pin the padded name, a null, a blank string, a number, an object root and the empty array, and check that AllowedProperties is unchanged after a refusal.

@@ -36,14 +36,24 @@
       get { return AllowedProperties == null && !string.IsNullOrEmpty(s_allowedPropertiesFile); }
     }
 
-    /// <summary>Reads the allowed properties: a JSON array of property names.</summary>
+    /// <summary>Reads the allowed properties: a JSON array of property names; blanks around a name do not count.
+    /// Throws an ArgumentException naming the file if the root is not an array, or an entry is not a string or is blank.</summary>
     internal static void ParseAllowedPropertiesJsonFile(string path)
     {
       path = path ?? s_allowedPropertiesFile;
       HashSet<string> allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path)))
+      {
+        if (doc.RootElement.ValueKind != JsonValueKind.Array)
+          throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, path));
         foreach (JsonElement e in doc.RootElement.EnumerateArray())
-          allowed.Add(e.GetString());
+        {
+          string name = e.ValueKind == JsonValueKind.String ? e.GetString().Trim() : null;
+          if (string.IsNullOrEmpty(name))
+            throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, path));
+          allowed.Add(name);
+        }
+      }
       AllowedProperties = allowed;
     }
 
